Restoring a backup can silently overwrite projector settings with made-up values. When a Parameter element in the file does not carry the name the restore expects at that point, the number, switch or enum being read comes back as 0, false or the enum's zero value, exactly as if the file had contained it, and the restore carries on.

A restore should stop with an XmlException at the first parameter whose name is wrong or missing, and the message should give both the expected and the found name. Files whose parameters are in the expected order must load as they do now, including the case-insensitive name match.

The restore is positional. Each of the four Read*Parameter helpers receives the ProjectorParameter it expects, checks that the reader stands on a Parameter element, and compares the Name attribute with the expected name. If the names agree, the helper converts the attribute text. If they disagree, it converts nothing, still calls reader.Read(), and returns whatever value held at the start: 0 for ReadIntParameter, false for ReadBoolParameter and Enum.ToObject(enumType, 0) for ReadEnumParameter. ReadArrayParameter leaves its array alone and moves on in the same way.

The cause of the problem is that this fallback cannot be told apart from real data. A caller that gets 0 from ReadIntParameter has no means of knowing whether the file said Value="0" or whether the element belonged to another parameter. The file comment says that ReadSettings applies the values to the projector, so the fallback probably ends up in a device property as if the user had saved it. Projector passes itself to RestoreSettings, so the target is the live object and not a scratch copy.

Take ReadIntParameter called for LampPower while the reader stands on a Parameter with Name="DisableRed" and Value="true". Today string.Compare returns a nonzero result, the conversion is skipped, the reader steps past the element and the method returns 0. The DisableRed element is now gone, so the next call also starts one element too late. With the new check the same call throws an XmlException whose message is "Unexpected Parameter element: expected 'LampPower', found 'DisableRed'", and the reader has not moved.

That knock-on effect is what makes a single misplaced element serious. Because every mismatch consumes exactly one element, one missing parameter leaves all later reads out of step, and each of them but the last yields a zero value or leaves an array as it was. The existing "Invalid Parameter element" exception only fires when the reader is no longer on a Parameter at all. In a file with too few elements that happens near the end, after many wrong values have already been handed back.

The comments in WriteSettings name two ways to get there. The lamp mode is written under a name that depends on whether LampCount is 4, and the three 3D parameters are present only when Is3DProjector is true. If a file contains Lamp4Mode and the projector reports another count at restore time, the enum helper is asked for the other name, finds Lamp4Mode and currently returns the enum's zero value. Under the new behaviour the restore stops there and names both parameters. The 3D case is worse today, because it shifts everything that follows by three elements.

I considered making the reader tolerant instead, either by leaving a mismatched element unread so that the next call can try it, or by loading all parameters into a lookup by name. The first option still needs some answer for the value that was asked for, and a zero is exactly the answer I want to get rid of. The second would mean that every assignment in ReadSettings has to handle an absent value, which is a different design from the positional format the file comment describes. An exception fits the present design, since these helpers already throw XmlException when the structure is wrong.

The comparison is the same in all four helpers, so I put it in one private method, CheckParameterName, which throws when the names differ. Each helper calls it inside the existing IsStartElement branch, just before converting the text. The else branch with its "Invalid Parameter element" message stays where it is, so a reader that stands on something other than a Parameter fails exactly as it does now.

Once a mismatch throws, the starting values in the three scalar helpers have no purpose. I declare value without an initialiser there. The compiler accepts this because one branch assigns value and the other throws, and it would also reject a later change that reintroduced a path without a real value. The array helper needs no such step. It only loses one level of nesting around the Count attribute and the loop.

A few edge cases follow from the comparison itself. It still uses StringComparison.OrdinalIgnoreCase, so "lamppower" continues to match LampPower. A Parameter without a Name attribute gives null from GetAttribute, which never equals an enum name, so it throws too, and the message shows an empty pair of quotes for the found name. Malformed values under a correct name behave as before, because the conversion calls are unchanged.

There is one limit I accept. Values that were read before the mismatch have probably been applied to the projector already, so a failed restore can leave it partly updated. That is equally true today when the structural exception fires or a conversion fails. What changes is that the restore no longer goes on to push zeros for the rest of the sequence. Checking the whole file before applying anything would be a larger step, and it is not needed to stop the false values.

Callers will notice that a file which used to load with silent zeros can now raise XmlException out of RestoreSettings. The type is one that the helpers already throw, so any handling around the restore probably covers it, but that still has to be checked. Several comments also have to follow: the file header, the lamp and 3D remarks in WriteSettings, and the helper summaries that promise a default on a mismatch.

Tests should call each of the four helpers on a small in-memory document. With the right name, "lamppower" and Value="80" must give 80 for LampPower and leave the reader on the next element. With a wrong name, and with no Name at all, each helper must throw XmlException, and for the array helper the passed array must keep its contents. One more case should confirm that an element other than Parameter still produces "Invalid Parameter element".

@@ -5,8 +5,8 @@
  * Parameter elements, each built by a WriteParameter overload. RestoreSettings walks the same
  * file, and ReadSettings applies values only when the Projector element's Mac attribute equals the
  * target projector's MAC. Reading is positional: each Read*Parameter helper consumes exactly one
- * Parameter element, so the order in WriteSettings and ReadSettings, including the lamp-count and
- * 3D branches, must stay identical.
+ * Parameter element and throws XmlException when its Name is not the expected one. The order in
+ * WriteSettings and ReadSettings, including the lamp-count and 3D branches, must stay identical.
  */
 using System;
 using System.Text;
@@ -144,8 +144,8 @@
 			WriteParameter(writer, ProjectorParameter.FormatterPattern, projector.FormatterPattern);
 			WriteParameter(writer, ProjectorParameter.TestPattern, projector.TestPattern);
 			// The parameter name depends on the lamp count, and ReadSettings branches on LampCount
-			// the same way. A file therefore restores its lamp mode only onto a projector that
-			// reports the same count.
+			// the same way. If only one of the two counts is 4, the expected name differs from the
+			// stored one and the restore stops at this parameter with an XmlException.
 			if (projector.LampCount == 4)
 				WriteParameter(writer, ProjectorParameter.Lamp4Mode, projector.LampMode);
 			else
@@ -155,8 +155,8 @@
 			WriteParameter(writer, ProjectorParameter.DisableGreen, projector.GreenDMD);
 			WriteParameter(writer, ProjectorParameter.DisableBlue, projector.BlueDMD);
 			// The three 3D parameters exist only for 3D projectors. Because reading is positional,
-			// Is3DProjector must have the same value at restore time, or every later parameter is
-			// read against the wrong name.
+			// Is3DProjector must have the same value at restore time; otherwise the names no
+			// longer line up from here on and the restore stops with an XmlException.
 			if (projector.Is3DProjector)
 			{
 				WriteParameter(writer, ProjectorParameter.DarkTime3D, projector.DarkTime3D);
@@ -372,22 +372,33 @@
 		}
 
 		/// <summary>
-		/// Returns the Value attribute as an int when the current Parameter's Name matches,
-		/// ignoring case; "lamppower" matches LampPower. On a mismatch the element is still
-		/// consumed and 0 is returned, so an out-of-order file yields defaults rather than an
-		/// error. A missing Name attribute counts as a mismatch.
+		/// Throws XmlException when the Name of the current Parameter element is not the expected
+		/// one, ignoring case; "lamppower" matches LampPower. A missing Name attribute counts as a
+		/// mismatch and shows up as an empty name in the message. The reader is not moved.
+		/// </summary>
+		private void CheckParameterName(XmlTextReader reader, ProjectorParameter parameter)
+		{
+			string name	= reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+			if (string.Compare(name, parameter.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+				throw new XmlException(string.Format("Unexpected Parameter element: expected '{0}', found '{1}'", parameter, name));
+		}
+
+		/// <summary>
+		/// Returns the Value attribute of the current Parameter as an int. On a name mismatch
+		/// CheckParameterName throws, so an out-of-order file is reported as an error and never
+		/// yields a default that looks like a stored value.
 		/// </summary>
 		internal int ReadIntParameter(XmlTextReader reader, ProjectorParameter parameter)
 		{
-			int value	= 0;
+			int value;
 			// IsStartElement first skips to content, then checks for a Parameter start tag;
 			// finding </Projector> here means the file holds fewer parameters than expected.
 			if (reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-					value 	= XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-				// The reader advances whether or not the name matched, which keeps it in step:
-				// exactly one element is consumed per call.
+				CheckParameterName(reader, parameter);
+				value 	= XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				// Steps past the matching element, which keeps the reader in step: exactly one
+				// element is consumed per successful call.
 				reader.Read();
 			}
 			else
@@ -397,16 +408,16 @@
 
 		/// <summary>
 		/// Same pattern as ReadIntParameter, but parses Value with Enum.Parse against enumType.
-		/// Returns the enum's zero value on a name mismatch, and throws ArgumentException when the
-		/// text names no member of enumType.
+		/// Throws XmlException on a name mismatch, and ArgumentException when the text names no
+		/// member of enumType.
 		/// </summary>
 		internal object ReadEnumParameter(XmlTextReader reader, ProjectorParameter parameter, Type enumType)
 		{
-			object value	= Enum.ToObject(enumType, 0);
+			object value;
 			if (reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-					value 	= Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				CheckParameterName(reader, parameter);
+				value 	= Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
 				reader.Read();
 			}
 			else
@@ -415,16 +426,16 @@
 		}
 
 		/// <summary>
-		/// Returns false on a name mismatch; XmlConvert.ToBoolean accepts true, false, 1 or 0 and
-		/// throws FormatException on anything else.
+		/// Throws XmlException on a name mismatch; XmlConvert.ToBoolean accepts true, false, 1 or 0
+		/// and throws FormatException on anything else.
 		/// </summary>
 		internal bool ReadBoolParameter(XmlTextReader reader, ProjectorParameter parameter)
 		{
-			bool value	= false;
+			bool value;
 			if (reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-					value 	= XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+				CheckParameterName(reader, parameter);
+				value 	= XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
 				reader.Read();
 			}
 			else
@@ -436,18 +447,17 @@
 		/// Fills values from attributes Array0 to Array(Count-1); for Count="3" it reads Array0,
 		/// Array1 and Array2 into values[0] to values[2]. Entries past Count keep their old
 		/// contents, and values must hold at least Count entries or the loop throws
-		/// IndexOutOfRangeException. A name mismatch leaves the array untouched.
+		/// IndexOutOfRangeException. A name mismatch throws XmlException and leaves the array
+		/// untouched.
 		/// </summary>
 		internal void ReadArrayParameter(XmlTextReader reader, ProjectorParameter parameter, float[] values)
 		{
 			if (reader.IsStartElement(ELEMENT_PARAMETER))
 			{
-				if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					int count	= XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-					for (int i = 0; i < count; i++)
-						values[i]	= XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
-				}
+				CheckParameterName(reader, parameter);
+				int count	= XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+				for (int i = 0; i < count; i++)
+					values[i]	= XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + i.ToString()));
 				reader.Read();
 			}
 			else
